The web request wrapper only reports whether a principal counts as passthrough. When the answer is no, a caller cannot tell whether the principal had no security identifier claim or had one together with a has-password claim. These are different situations, and telling them apart today means inspecting the claims again elsewhere. The wrapper should publicly expose, read-only, which of the three situations applied to its principal. The existing passthrough flag must keep its present value for every principal, and constructing the wrapper must stay the same.

The constructor sets IsPassthrough from a private helper that joins two checks: some claim satisfies SecurityIdentifierClaim.IsSecurityIdentifierClaim, and no claim satisfies HasPasswordClaim.IsHasPasswordClaim. The helper knows which half decided the matter, but it returns a bool, so that knowledge is gone as soon as it returns. False therefore covers two unlike principals: one that carries no SID at all, and one that carries a SID but also a password marker. Code that wants to explain or branch on the difference has to repeat the same claim tests, with the risk that its copy drifts from the rule here.

I want the helper to return the situation instead of the verdict, and the flag to be derived from it. A small public enum with three members fits, because the rule has exactly three results. Two separate booleans for SID present and password present would also carry the information, but they would leave each reader to recombine them. They would also raise an awkward question about the password value when there is no SID, since the present expression never looks for a password claim in that case. An enum names only what the rule actually distinguishes.

Take a principal whose only relevant claim is a SID. Today the helper gives true and IsPassthrough is true; with the new code the outcome is Passthrough and the flag is still true. Take a principal with a SID and a has-password claim. Today the flag is false and nothing more is known; afterwards the flag is false and the outcome is PasswordPresent. With no SID the flag is false both before and after, and the outcome is NoSecurityIdentifier, whether or not a has-password claim is there. That last point deserves a sentence in the enum's comments, so nobody reads NoSecurityIdentifier as a statement that no password exists.

The order of evaluation stays as it is. The SID test runs first, and the password test runs only if a SID was found, so the claims sequence is still enumerated at most twice and the comment saying so remains true. The comment in the constructor speaks of one value being assigned after the base constructor, so it has to cover both now. The helper's summary describes its examples as true and false, and that must be reworded to match the new return type.

The constructor's parameters do not change, so the factory that builds the wrapper with the configuration, engine, principal and farms keeps compiling and gets the same flag. The new property has a private setter, because the result belongs to the principal given at construction and should not be altered from outside. It lives on WebRequestWrapper and not on RequestWrapperBase, so code that holds the wrapper through a more general type will probably need the concrete type to read it. I accept that, as the rule itself is defined here. It still has to be checked that the base class has no member with either of the new names.

Tests should pin four principals: SID only, SID with has-password, has-password only, and neither. Each should assert both the outcome and IsPassthrough, so that the two cannot come apart later. The has-password-only case matters most, since it is the one where a reordering of the two checks would change the reported outcome while leaving the flag untouched.

@@ -24,14 +24,37 @@
 {
     public class WebRequestWrapper : RequestWrapperBase
     {
+        /// <summary>
+        /// The situations that the passthrough rule distinguishes for a principal.
+        /// </summary>
+        public enum PassthroughOutcome
+        {
+            /// <summary>
+            /// No security identifier claim is present. Says nothing about a has-password claim.
+            /// </summary>
+            NoSecurityIdentifier,
+
+            /// <summary>Both a security identifier claim and a has-password claim are present.</summary>
+            PasswordPresent,
+
+            /// <summary>A security identifier claim is present without a has-password claim.</summary>
+            Passthrough
+        }
+
+        /// <summary>
+        /// The situation behind the value of IsPassthrough for this request's principal.
+        /// </summary>
+        public PassthroughOutcome PassthroughResult { get; private set; }
+
         public WebRequestWrapper(WingAuthenticationConfiguration authConfig, IProvider engine,
                                  IClaimsPrincipal claimsPrincipal, IEnumerable<ISource> farms,
                                  List<EquivalentFarmSetElement> equivalentFarmSetElements, string radeSessionUrl)
             : base(authConfig, CreateContext(authConfig, claimsPrincipal, farms), engine, farms, equivalentFarmSetElements, radeSessionUrl)
         {
-            // Assigned only after the base constructor has finished, so base construction cannot
-            // observe this value.
-            IsPassthrough = IsPassthroughPrincipal(claimsPrincipal);
+            // Both are assigned only after the base constructor has finished, so base construction
+            // cannot observe these values.
+            PassthroughResult = EvaluatePassthrough(claimsPrincipal);
+            IsPassthrough = PassthroughResult == PassthroughOutcome.Passthrough;
         }
 
         private static ServicesContextImpl CreateContext(WingAuthenticationConfiguration authConfig,
@@ -43,15 +66,21 @@
 
         /// <summary>
         /// Passthrough means a security identifier claim is present and no has-password claim is.
-        /// For example, a SID alone gives true, a SID with a has-password claim gives false, and no
-        /// SID gives false.
+        /// For example, a SID alone gives Passthrough, a SID with a has-password claim gives
+        /// PasswordPresent, and no SID gives NoSecurityIdentifier.
         /// </summary>
-        private static bool IsPassthroughPrincipal(IClaimsPrincipal claimsPrincipal)
+        private static PassthroughOutcome EvaluatePassthrough(IClaimsPrincipal claimsPrincipal)
         {
             // The claims sequence is enumerated up to twice, once per Any call.
             var claims = claimsPrincipal.Claims;
-            return claims.Any(SecurityIdentifierClaim.IsSecurityIdentifierClaim)
-                   && !claims.Any(HasPasswordClaim.IsHasPasswordClaim);
+            if (!claims.Any(SecurityIdentifierClaim.IsSecurityIdentifierClaim))
+            {
+                return PassthroughOutcome.NoSecurityIdentifier;
+            }
+
+            return claims.Any(HasPasswordClaim.IsHasPasswordClaim)
+                       ? PassthroughOutcome.PasswordPresent
+                       : PassthroughOutcome.Passthrough;
         }
 
     }
